A client written against the older history events interface, IBC_APIHTEvents, has no delegate type that fits its day callback. That interface's OnDaysReceived takes no open-interest array. The only day delegate declared here carries a trailing OI array, so it only fits the second interface.

A handler with the eight-parameter day signature therefore can't be held, stored or forwarded as a typed delegate the way tick, minute and notice handlers can. Please provide a matching delegate for the day callback without open interest. Leave the existing delegate and both COM interfaces untouched, and update the comments that describe which delegate fits which interface.

The file declares five delegates and two dual COM event interfaces for historical data. OnTicksReceivedDelegate, OnMinutesReceivedDelegate, OnHistoryRequestCanceledDelegate and OnHistoryRequestCompletedDelegate each match a method that both interfaces share. The day callback is different. IBC_APIHTEvents.OnDaysReceived takes TransID, strSymbol, DayTime, Open, High, Low, Close and Volume, which is eight parameters. IBC_APIHTEvents2.OnDaysReceived takes those plus an Int32[] OI, which is nine. The only day delegate, OnDaysReceivedDelegate, has the nine-parameter shape. The comments say this openly: the delegate's own summary says it does not match IBC_APIHTEvents.OnDaysReceived, and that member's summary says a method of type OnDaysReceivedDelegate cannot be bound to it directly. So the mismatch is acknowledged, but nothing fills the gap.

In practice this means code that implements or adapts the first interface has no typed delegate for its day handler. Take a method H(Int64, String, DateTime[], float[], float[], float[], float[], Int32[]). Today, new OnDaysReceivedDelegate(H) fails to compile because no overload of H has nine parameters ending in Int32[]. A caller who wants to keep H in a field, pass it around, or wire it up like the tick and minute handlers has to declare a delegate type of their own. Alternatively they write a wrapper that accepts a dummy OI array and throws it away. The other delegate/method pairs in this file line up one to one, so the days-without-OI case is the one hole in the set.

The fix I want is a second day delegate with exactly the eight parameters of IBC_APIHTEvents.OnDaysReceived. Its names and types should match the interface member: Int64 TransID, String strSymbol, DateTime[] DayTime, four float[] arrays Open, High, Low and Close, and Int32[] Volume. After that, new OnDaysReceivedNoOIDelegate(H) compiles for the method above. A nine-parameter method H2 that also takes Int32[] OI still binds only to OnDaysReceivedDelegate, exactly as today. Nothing that compiles now stops compiling, and nothing that binds now binds to something else.

There are obvious alternatives, and I reject each of them.

One is to give OnDaysReceivedDelegate an optional OI parameter. That does not help. Method-group conversion to a delegate requires the parameter counts to match, and a default value on the delegate's last parameter does not let an eight-parameter method convert to it.

Another is to add an OI array to IBC_APIHTEvents.OnDaysReceived so that the existing delegate fits. That would change a published COM interface under an unchanged GUID. Any sink already built against that GUID expects the current vtable and dispatch signature, so I must not touch it. Keeping the two interfaces separate, each under its own GUID, is the whole reason IBC_APIHTEvents2 exists.

A third option is to tell callers to use a generic Action with eight type arguments. That works mechanically, but it drops the parameter names and clashes with how every other callback here is exposed, so a named delegate in the same style is the better fit.

The delegate's name matters because callers have to type it. I keep OnDaysReceivedDelegate as it is, since the events on the class are probably typed with it. As far as I know of the program, the class lists IBC_APIHTEvents2 as a COM source interface, so its OnDaysReceived event must keep the nine-parameter shape. The new name should read as a variant of the existing one and say what it lacks. OnDaysReceivedNoOIDelegate does both, and it does not collide with any name declared in the file. The file header says OnDaysReceivedDelegate matches the IBC_APIHTEvents2 form. I extend that sentence to name the new delegate as the match for the form without OI, and the closing remark that each delegate mirrors one interface method's parameters stays true.

Three other comments need updating so they point readers to the right type:

- The summary on OnDaysReceivedDelegate should name the alternative.
- The summary on IBC_APIHTEvents.OnDaysReceived should say which delegate does fit it, not only which one does not.
- The summary on IBC_APIHTEvents2.OnDaysReceived currently says only that the OI array is the one differing signature. It should also say this is why OnDaysReceivedDelegate, not the new one, fits there.

The new delegate's own summary follows the style of the minute and day summaries: it describes the array layout and names the interface member it matches. For formatting, I use the same staircase of tabs and spaces as the existing delegate parameter lists, so the declaration lines up with its neighbours.

There are few edge cases because this is purely a type declaration. The delegate carries no marshalling attributes, just like the other delegates here, so it adds nothing to the COM surface. Neither interface gains or loses members, and neither GUID changes. Null arrays and arrays of different lengths pass through unchanged, the same as with every other delegate in the file. No runtime behaviour changes for any existing caller, and no event raised today changes shape.

A test should check the new delegate's shape, not its behaviour. Using reflection, it should compare the parameter types and names of OnDaysReceivedNoOIDelegate.Invoke with those of IBC_APIHTEvents.OnDaysReceived, in order, and confirm the return type is void on both. A second check should compare OnDaysReceivedDelegate.Invoke with IBC_APIHTEvents2.OnDaysReceived the same way, so the existing pairing stays pinned too. Finally, a small compile-level test should bind an eight-parameter method to the new delegate, invoke it with a two-element DayTime array, and assert the handler receives the same array instances.

@@ -3,7 +3,8 @@
  * of ticks, minutes or days, and cancel and completion notices, each data or notice callback
  * tagged with an Int64 TransID and the symbol. Two dual COM interfaces carry the same methods,
  * except that only IBC_APIHTEvents2 adds an OI array to OnDaysReceived, which is the form
- * OnDaysReceivedDelegate matches. Each delegate mirrors one interface method's parameters.
+ * OnDaysReceivedDelegate matches; OnDaysReceivedNoOIDelegate matches the IBC_APIHTEvents form
+ * without it. Each delegate mirrors one interface method's parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Same shape as the minute delegate plus a trailing OI array, so it matches
-	/// IBC_APIHTEvents2.OnDaysReceived but not IBC_APIHTEvents.OnDaysReceived.
+	/// IBC_APIHTEvents2.OnDaysReceived but not IBC_APIHTEvents.OnDaysReceived; use
+	/// OnDaysReceivedNoOIDelegate for the latter.
 	/// </summary>
 	public delegate void OnDaysReceivedDelegate(Int64		TransID,
 		                                        String		strSymbol,
@@ -46,6 +48,21 @@
 							                    float[]		Close,
 								                Int32[]		Volume,
 									            Int32[]		OI);
+
+	/// <summary>
+	/// Day data without open interest: the same time, open, high, low, close and volume arrays as
+	/// OnDaysReceivedDelegate but no trailing OI array, so it matches
+	/// IBC_APIHTEvents.OnDaysReceived and lets a handler written for that interface be held as a
+	/// delegate.
+	/// </summary>
+	public delegate void OnDaysReceivedNoOIDelegate(Int64		TransID,
+		                                            String		strSymbol,
+	    	                                        DateTime[]	DayTime,
+				                                    float[]		Open,
+					                                float[]		High,
+						                            float[]		Low,
+							                        float[]		Close,
+								                    Int32[]		Volume);
 
 	public delegate void OnHistoryRequestCanceledDelegate(Int64		TransID,
 		                                                  String	strSymbol);
@@ -80,7 +97,7 @@
 
 		/// <summary>
 		/// Takes no OI array, so a method of type OnDaysReceivedDelegate cannot be bound to this
-		/// member directly.
+		/// member directly; a method of type OnDaysReceivedNoOIDelegate matches it instead.
 		/// </summary>
 		void OnDaysReceived(Int64		TransID,
 			                String		strSymbol,
@@ -128,7 +145,8 @@
 			Int32[]		Volume);
 
 		/// <summary>
-		/// The OI array here is the only member signature that differs from IBC_APIHTEvents.
+		/// The OI array here is the only member signature that differs from IBC_APIHTEvents, and
+		/// the reason OnDaysReceivedDelegate rather than OnDaysReceivedNoOIDelegate fits it.
 		/// </summary>
 		void OnDaysReceived(Int64		TransID,
 			String		strSymbol,
